When a BASE table stores an offset of zero for a subtable, parsing should treat that subtable as absent. Today this holds for some offsets only. A zero script list, script, language-system or baseline coordinate offset is resolved back to the table that holds it, so header fields come out as invented scripts, extents and baseline positions. Absent data should be reported as absent: no scripts for the axis; a script with no values, no default extents and no language records; a null MinMax; a null entry in BaseCoords with other positions unchanged. Fonts without such zeros must parse as before.

The parser already has a convention for missing data: an offset of zero means there is nothing to read, and the matching reference stays null. MinMax follows it for both of its coordinates, and FeatureMinMax does the same. Four other offsets skip the question entirely: the script list offset of an axis, the table offset in a script record, the MinMax offset in a language-system record, and each coordinate offset in BaseValues.

The cause is the same in all four. The code adds the stored offset to the start of the parent table and hands the result to a constructor or a local read function. When the offset is zero, the sum is the parent itself, so the parent's header is parsed as if it were the child. Nothing fails at that point. The object tree simply fills with values that look ordinary and mean nothing, and for baseline alignment that is worse than having no value.

BaseValues shows it most clearly. Suppose DefaultIndex is 0, the count is 3, and the offsets are 10, 0 and 14. Under the present lines the first and third coordinates resolve properly, but the second is built at the start of the BaseValues table. Its format is then the 0 that belongs to DefaultIndex, and its coordinate is the 3 that belongs to the count. A caller sees a baseline three units above the origin that the font never states. With the new lines the second element is null, and the other two are read from 10 and 14 as they are now.

The language-system record goes wrong in a similar way with more consequences. With a zero offset, the MinMax constructor runs on the script table. It takes that table's first field as a minimum coordinate offset, its second as a maximum coordinate offset, and its third as a feature record count. If those fields hold 12, 0 and 1, the result is a minimum extent taken from whatever stands at 12, no maximum, and one invented feature record. Afterwards MinMax is null, and the tag of the record is still available.

For an axis, the script list offset stands two bytes after the tag list offset. If it is zero, the axis table is read as a script list, and the tag list offset becomes the number of scripts. A tag list offset of 4 therefore yields four scripts whose tags and offsets are drawn from unrelated bytes. What I want there is an axis with no scripts.

I have to choose between null and an empty array for the two missing lists. BaseTagList is null when its offset is zero, so null has a precedent. But BaseScriptList always holds an array after construction at present, and code that loops over it probably relies on that. An empty array says the same thing without breaking the loop. The same reasoning applies to BaseLangSysRecs when a script record has no table behind it, so both come out empty.

A script record with a zero offset still has a tag, and I keep the BaseScript object for it. Dropping the record would change the length and positions of the script array and would hide that the font names the script. So the object stays, BaseValues and DefaultMinMax stay null, and the language array is empty. The cursor must still move six bytes in this case, so the check surrounds only the reading of the table and leaves the advance where it is, after both branches.

Inside BaseCoords I use a null element instead of leaving the coordinate out. DefaultIndex counts positions in that array, so closing the gap would silently make it point at another baseline. A coordinate object with a value of 0 would be no better, because zero is a perfectly good baseline position and the caller could not tell it from a real one. Null is also what MinCoord and MaxCoord already use for the same situation.

This does mean that code which indexes BaseCoords can meet a null where it used to get an object with a wrong number. The same goes for MinMax on a language-system record. Readers of these two properties still have to be checked for that. I state the contract on the properties themselves, so that it can be learned without going through the constructors.

On structure, the coordinate check would now stand in five places: two in MinMax, two in FeatureMinMax and one in BaseValues. The omission in BaseValues is just what happens when each site has to remember the rule for itself. I therefore put the decision in one small internal method on BaseCoord, which takes the parent start and the offset and returns null for zero. The existing four checks collapse into calls to it, with the same offsets and the same parents as before.

The parent argument deserves care in FeatureMinMax, where offsets are read from the record at p + 4 and p + 6 but are measured from the MinMax table. Passing p there would compile and be wrong, so the call passes pMinMax, and the comment on the method says so. For the other three offsets I keep plain checks at the site. Two of them need an else branch for the empty array, and the language-system one is a single condition, so a shared method would save nothing.

I consider rejecting the whole table on an unexpected zero, for instance with an exception, and decide against it. A font with one missing coordinate still has usable data in the rest of its table, and throwing would turn a local gap into the loss of everything. Nor do I judge nonzero offsets: a nonzero value is resolved exactly as it is today, and this work is only about what zero means.

The rest of the program casts a font table to BaselineTable and keeps it in a property called Base, and neither the type nor its constructor changes shape. Every public property keeps its name and type as well. The description at the top of the source does need to be widened, since it speaks only of optional offsets and null references, while the rule now covers array elements and the two empty arrays too.

Tests can build small byte buffers by hand. One should hold BaseValues with offsets 10, 0 and 14 and pin down a length of 3, a null second element and correct outer coordinates. Another should put a script record with a zero offset before an ordinary one and check that the second script still parses, which proves that the cursor advances. An axis with a tag list and no script list should give an empty, non-null script array, and a language record with a zero offset should keep its tag and have a null MinMax. A buffer with no zero offsets in those places should give the same values before and after.

@@ -4,8 +4,11 @@
  * baseline tag list and its script list. Each script then loads its baseline values, its default
  * min/max extents and its per-language min/max records, all of which resolve to BaseCoord values.
  * Record constructors take a cursor by ref and advance it past their fixed-size record, so the
- * parent loop reads record arrays in sequence. An optional offset of zero leaves the matching
- * reference null.
+ * parent loop reads record arrays in sequence. An offset of zero means that the font has no such
+ * subtable, at every level of the tree. It is never resolved, because it would point back at the
+ * table that holds it. The matching reference, or the matching element of BaseValues.BaseCoords,
+ * is null instead. Only the script array of an axis without a script list, and the language-system
+ * array of a script without a script table, are empty rather than null.
  */
 using TU = GrapeCity.Documents.Text.OpenTypeTableUtil;
 namespace GrapeCity.Documents.Text
@@ -81,12 +84,30 @@
                     }
                 }
 
-                // This call uses the outer p, the axis table start, and reads the script list
-                // offset stored two bytes after the tag list offset. The local function's
-                // parameter shadows that p.
-                ReadBaseScriptList(p + BE.ReadUSHORT_Int(p + 2));
-            }
+                // These lines use the outer p, the axis table start, and read the script list
+                // offset stored two bytes after the tag list offset. The parameter of each local
+                // function shadows that p.
+                int baseScriptListOffset = BE.ReadUSHORT_Int(p + 2);
+                if (baseScriptListOffset != 0)
+                {
+                    ReadBaseScriptList(p + baseScriptListOffset);
+                }
+                else
+                {
+                    // A zero offset would resolve to this axis table, and its tag list offset
+                    // would then be taken for the script count.
+                    _baseScriptList = new BaseScript[0];
+                }
+            }
+
+            /// <summary>
+            /// This is null when the font gives no baseline tag list for the axis.
+            /// </summary>
             public BaselineTag[] BaseTagList => _baseTagList;
+
+            /// <summary>
+            /// This is empty, not null, when the font gives no script list for the axis.
+            /// </summary>
             public BaseScript[] BaseScriptList => _baseScriptList;
         }
 
@@ -141,15 +162,38 @@
                     }
                 }
 
-                ReadBaseScript(pBaseScriptList + BE.ReadUSHORT_Int(p + 4));
+                int baseScriptOffset = BE.ReadUSHORT_Int(p + 4);
+                if (baseScriptOffset != 0)
+                {
+                    ReadBaseScript(pBaseScriptList + baseScriptOffset);
+                }
+                else
+                {
+                    // The record names a script but has no table for it. Only the tag is known, and
+                    // a zero offset would resolve to the script list itself.
+                    _baseLangSysRecs = new BaseLangSys[0];
+                }
+
                 // This advances the caller's cursor to the next script record, which is what lets
                 // ReadBaseScriptList fill its array by plain iteration.
                 p = p + 6;
             }
 
             public ScriptTag BaseScriptTag => _baseScriptTag;
+
+            /// <summary>
+            /// This is null when the font gives no baseline values for the script.
+            /// </summary>
             public BaseValues BaseValues => _baseValues;
+
+            /// <summary>
+            /// This is null when the font gives no default extents for the script.
+            /// </summary>
             public MinMax DefaultMinMax => _defaultMinMax;
+
+            /// <summary>
+            /// This is empty, not null, when the script has no language-system records.
+            /// </summary>
             public BaseLangSys[] BaseLangSysRecs => _baseLangSysRecs;
         }
 
@@ -166,6 +210,8 @@
                 _defaultIndex = BE.ReadUSHORT_Int(p);
                 int count = BE.ReadUSHORT_Int(p + 2);
 
+                // An element whose offset is zero stays null. It is not left out, so the other
+                // coordinates keep the positions that DefaultIndex counts by.
                 _baseCoords = new BaseCoord[count];
                 // The coordinate offsets are relative to the BaseValues start, so that start is
                 // kept while p steps through the 2-byte offset array from p+4. For example, an
@@ -175,12 +221,16 @@
                 p += 4;
                 for (int i = 0; i < count; i++)
                 {
-                    _baseCoords[i] = new BaseCoord(pBaseValues + BE.ReadUSHORT_Int(p));
+                    _baseCoords[i] = BaseCoord.FromOffset(pBaseValues, BE.ReadUSHORT_Int(p));
                     p += 2;
                 }
             }
 
             public int DefaultIndex => _defaultIndex;
+
+            /// <summary>
+            /// An element is null when the font gives no coordinate for that position.
+            /// </summary>
             public BaseCoord[] BaseCoords => _baseCoords;
         }
 
@@ -196,11 +246,23 @@
             unsafe internal BaseLangSys(ref byte* p, byte* pBaseScript)
             {
                 _baseLangSysTag = TU.LangSysTagFromValue(BE.ReadULONG(p));
-                _minMax = new MinMax(pBaseScript + BE.ReadUSHORT_Int(p + 4));
+
+                // A zero offset would resolve to the script table, and its header would then be
+                // read as coordinate offsets and a feature count.
+                int minMaxOffset = BE.ReadUSHORT_Int(p + 4);
+                if (minMaxOffset != 0)
+                {
+                    _minMax = new MinMax(pBaseScript + minMaxOffset);
+                }
+
                 p = p + 6;
             }
 
             public LangSysTag BaseLangSysTag => _baseLangSysTag;
+
+            /// <summary>
+            /// This is null when the font gives no extents for the language system.
+            /// </summary>
             public MinMax MinMax => _minMax;
         }
 
@@ -215,17 +277,8 @@
             /// </summary>
             unsafe internal MinMax(byte* p)
             {
-                int minCoordOffset = BE.ReadUSHORT_Int(p);
-                if (minCoordOffset != 0)
-                {
-                    _minCoord = new BaseCoord(p + minCoordOffset);
-                }
-
-                int maxCoordOffset = BE.ReadUSHORT_Int(p + 2);
-                if (maxCoordOffset != 0)
-                {
-                    _maxCoord = new BaseCoord(p + maxCoordOffset);
-                }
+                _minCoord = BaseCoord.FromOffset(p, BE.ReadUSHORT_Int(p));
+                _maxCoord = BaseCoord.FromOffset(p, BE.ReadUSHORT_Int(p + 2));
 
                 // As with the language-system records, the array exists even when it is empty.
                 int featureRecCount = BE.ReadUSHORT_Int(p + 4);
@@ -259,17 +312,8 @@
             {
                 _featureTag = TU.FeatureTagFromValue(BE.ReadULONG(p));
 
-                int minCoordOffset = BE.ReadUSHORT_Int(p + 4);
-                if (minCoordOffset != 0)
-                {
-                    _minCoord = new BaseCoord(pMinMax + minCoordOffset);
-                }
-
-                int maxCoordOffset = BE.ReadUSHORT_Int(p + 6);
-                if (maxCoordOffset != 0)
-                {
-                    _maxCoord = new BaseCoord(pMinMax + maxCoordOffset);
-                }
+                _minCoord = BaseCoord.FromOffset(pMinMax, BE.ReadUSHORT_Int(p + 4));
+                _maxCoord = BaseCoord.FromOffset(pMinMax, BE.ReadUSHORT_Int(p + 6));
 
                 // This moves the shared cursor to the next feature record for the loop in MinMax.
                 p = p + 8;
@@ -293,6 +337,23 @@
             // format2
             readonly ushort _baseCoordPoint;
 
+            /// <summary>
+            /// Every coordinate offset is resolved here. pParent is the start of the table that the
+            /// offset is measured from, which for a feature record is the MinMax table and not the
+            /// record. A zero offset means that the font gives no coordinate, so the result is
+            /// null. Resolving it would read the first fields of the parent as a format and a
+            /// coordinate.
+            /// </summary>
+            unsafe internal static BaseCoord FromOffset(byte* pParent, int offset)
+            {
+                if (offset == 0)
+                {
+                    return null;
+                }
+
+                return new BaseCoord(pParent + offset);
+            }
+
             unsafe internal BaseCoord(byte* p)
             {
                 int format = BE.ReadUSHORT_Int(p);
